A reason record built from JSON drops most of what the payload says: its type, status, creation and update times, operator id and app update flag are ignored and stay at their defaults. There is also no way to bring an existing record up to date from a later payload.

Records should carry all these values when the JSON supplies them. An existing record should be refreshable in place, keeping its selection and announcing only real changes, and a payload with a different id should be refused with an ArgumentException. Payloads that load today must still load, even if a newly read value is unusable.

The JSON constructor takes id, sid, spid, Name and reasoncode from the object and stops there. The class also has rtype, status, createtime, updatetime, operid and appupdateflag, and none of these is looked at. The comments on rtype and appupdateflag admit it: both stay at 0 after a JSON build. Since the documented codes start at 1, a 0 there means nothing, and a caller cannot tell whether the payload lacked the value or the constructor ignored it.

Take the payload {"id":7,"sid":3,"Name":"Damaged","reasoncode":"R1","rtype":1,"status":2,"createtime":"2024-05-01 08:30:00"}. Today the record gets id 7, sid 3, the name and the code, but rtype is 0, status is 0 and createtime is null. A disabled sales-return reason therefore looks like a reason of no type and no state. With the new reading, the same payload gives rtype 1, status 2 and a createtime of half past eight on 1 May 2024, while the first four values come out as before.

The second gap is that the constructor is the only JSON entry point. If a later payload arrives for a record that already sits in a collection, the choices are to copy properties by hand or to swap in a new object. A new object starts with IsSelected false, so the user's choice disappears. The program does hold these records in an ObservableCollection, so keeping the same instance and letting its property notifications do the work is the natural fit.

I want one routine that knows the keys, used by both the constructor and a new public UpdateFromJson. Simply extending the constructor with six more checked blocks would solve the first half only, and a separate refresh method would then repeat the whole key list. Two lists of the same keys are how fields get forgotten. So the constructor reads the id and hands the rest to a private ApplyJson, and UpdateFromJson checks the id and does the same.

The id deserves different treatment in the two paths. In the constructor it identifies the new record, and it is read without a null check, which I keep. In a refresh it must match the record already in hand; silently taking over another reason's name and code would be worse than failing. I throw an ArgumentException that states both ids. A refresh payload must contain an id too, under the same unchecked read as the constructor, so the rule is the same in both places.

The main compatibility risk is in the six keys that are newly read. Today a payload with "rtype":null or an odd date builds without trouble because nobody looks at those keys. If I used ToObject<int>() on them as the sid line does, a null would throw and a payload that loads now would stop loading. So these keys get tolerant readers: an integer is parsed from the token's text, and anything that does not parse leaves the property at its current value, which during construction is its default.

For sid and spid I keep the strict conversion exactly as it stands. A bad sid throws today, and hiding that would be a change nobody asked for. Name and reasoncode keep the plain ToString() on the token, so a JSON null still yields an empty string. The difference in strictness looks uneven, but it follows what callers can already rely on, and I put it in the comments so that it does not look accidental.

Dates need a little more care. Json.NET's parser normally turns an ISO string with a T separator into a date token, while a string with a space between date and time stays a string token. The reader has to accept both: the date token is converted directly, and the string goes through DateTime.TryParse with the invariant culture so that the till's regional settings do not decide which part is the month. A bare number is not interpreted, because I have no basis for choosing a unit, so the property is left alone.

An explicit null on a timestamp is a real statement, because the property is nullable, so in a refresh it clears the value. For the integer fields a null has nowhere to go, so the current value stays. A missing key always leaves the property alone in both cases. That makes a short payload safe: refreshing with {"id":7,"status":1} touches only the status of record 7.

Order matters in the refresh. If sid were assigned before a broken spid threw, the record would be left half updated with a notification already sent. ApplyJson therefore reads every value into locals first and assigns only afterwards, so a conversion failure leaves the record as it was. This costs ten locals, but it gives a guarantee that is easy to state and to test.

The setters announce every assignment, even when the same value is stored again, as the comment on id says. Changing that in the setters would affect every other assigner, so I leave them alone and compare in ApplyJson instead. Suppose record 7 has status 2 and Name "Damaged", and it is refreshed with {"id":7,"Name":"Damaged","status":1}. Only status is assigned, so only that one notification goes out. IsSelected is never read from JSON, even if a payload carries such a key, because it is marked as temporary data and belongs to the screen.

One detail is that appupdateflag is virtual, and the constructor now assigns it whenever the payload changes it. A subclass that overrides the setter will see that call before its own constructor body has run. Writing the backing field directly would avoid this but bypass the override, which seems worse given that the comment explicitly allows a subclass to store the value its own way. I note the early call in the comment.

The key names are the property names, following the pattern of the five keys already read, and whether the sender uses exactly these spellings for the other six still has to be checked. Likewise, code that saves a JSON-built record will probably now store the real type, status and flag instead of 0, which is the point of the work but worth a look. The picker that takes reason.Name is unaffected, because Name is read as before, and the parameterless constructor keeps its role for records filled property by property.

Tests should pin down the full payload above, and {"id":7} still giving zeros, null times and empty strings. They should also show that "rtype":null and an unreadable createtime build without an exception. For the refresh, I would check that IsSelected survives, that one changed status raises exactly one notification, that a null createtime clears the value, that a different id throws and changes nothing, and that a broken spid leaves a valid sid in the same payload unapplied.

@@ -2,11 +2,14 @@
  * Holds one reason record as a set of properties: ids, a reason type, name, code, status,
  * timestamps and an operator id. Each setter stores the value and then calls NotifyPropertyChanged
  * from NewClass with the property's name. A record is either built empty and filled property by
- * property, or built from a JSON object by the second constructor. That constructor reads only id,
- * sid, spid, Name and reasoncode. Every field it does not read keeps its initializer or type
- * default.
+ * property, or built from a JSON object by the second constructor. That constructor reads every
+ * property except IsSelected; a key that is absent leaves the initializer or type default.
+ * UpdateFromJson brings an existing record up to date from a later JSON object with the same id
+ * and assigns only the properties whose value differs.
  */
 using System;
+using System.Globalization;
+using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Each setter here calls NotifyPropertyChanged on every assignment, even when the same
         /// value is stored again. The string passed equals the property name, so renaming a
-        /// property means updating that literal too.
+        /// property means updating that literal too. UpdateFromJson never changes the id; it
+        /// refuses JSON that carries a different one.
         /// </summary>
         public int id
         {
@@ -66,8 +70,8 @@
         private bool _IsSelected = false;
 
         /// <summary>
-        /// The JSON constructor does not fill this, so it starts false on every record built from
-        /// JSON.
+        /// Never read from JSON: it starts false on every record built from JSON, and
+        /// UpdateFromJson leaves the current selection alone.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -84,8 +88,8 @@
         /// </summary>		
         private int _rtype;
         /// <summary>
-        /// Only the comment documents the codes 1 to 3; the setter accepts any int, and the JSON
-        /// constructor never sets it, leaving 0.
+        /// Only the comment documents the codes 1 to 3; the setter accepts any int. A record built
+        /// from JSON without a usable rtype has 0.
         /// </summary>
         public int rtype
         {
@@ -113,6 +117,10 @@
         /// 状态标识（1:启用 2:禁用）
         /// </summary>		
         private int _status;
+        /// <summary>
+        /// A record built from JSON without a usable status has 0, which is neither enabled nor
+        /// disabled.
+        /// </summary>
         public int status
         {
             get { return _status; }
@@ -126,6 +134,9 @@
         /// 创建时间
         /// </summary>		
         private Nullable<DateTime> _createtime;
+        /// <summary>
+        /// Null when unknown. An explicit null in the JSON clears it, a missing key does not.
+        /// </summary>
         public Nullable<DateTime> createtime
         {
             get { return _createtime; }
@@ -139,6 +150,9 @@
         /// 最后修改时间
         /// </summary>		
         private Nullable<DateTime> _updatetime;
+        /// <summary>
+        /// Read from JSON by the same rules as createtime.
+        /// </summary>
         public Nullable<DateTime> updatetime
         {
             get { return _updatetime; }
@@ -166,8 +180,9 @@
         /// </summary>		
         private int _appupdateflag;
         /// <summary>
-        /// The JSON constructor leaves this at 0; being virtual, a subclass may override how it is
-        /// stored.
+        /// Being virtual, a subclass may override how it is stored. The JSON constructor assigns it
+        /// when the JSON supplies a value other than the current one, so an overriding setter can
+        /// run before the subclass constructor body.
         /// </summary>
         public virtual int appupdateflag
         {
@@ -197,27 +212,101 @@
         /// <summary>
         /// The id key is read without a null check, so the JSON must contain it. Each other key is
         /// checked first and, when absent, the property keeps its default; for example {"id":7}
-        /// gives sid 0, spid 0 and Name and reasoncode as empty strings.
-        /// </summary>
-        public SOReasonInfo(Newtonsoft.Json.Linq.JObject item)
+        /// gives 0 for every other number, null timestamps and Name and reasoncode as empty
+        /// strings.
+        /// </summary>
+        public SOReasonInfo(JObject item)
         {
             this.id = item["id"].ToObject<int>();
-            if (item["sid"] != null)
-            {
-                this.sid = item["sid"].ToObject<int>();
-            }
-            if (item["spid"] != null)
-            {
-                this.spid = item["spid"].ToObject<int>();
-            }
-            if (item["Name"] != null)
-            {
-                this.Name = item["Name"].ToString();
-            }
-            if (item["reasoncode"] != null)
-            {
-                this.reasoncode = item["reasoncode"].ToString();
-            }
+            this.ApplyJson(item);
+        }
+
+        /// <summary>
+        /// Brings this record up to date from a later JSON object. The JSON must contain the id of
+        /// this record; another id throws an ArgumentException and changes nothing. Absent keys
+        /// leave their property alone, and only properties whose value differs are assigned, so
+        /// only those raise a notification.
+        /// </summary>
+        public void UpdateFromJson(JObject item)
+        {
+            int newId = item["id"].ToObject<int>();
+            if (newId != this.id)
+            {
+                throw new ArgumentException("The JSON has id " + newId + ", but this record has id " + this.id + ".", "item");
+            }
+            this.ApplyJson(item);
+        }
+
+        /// <summary>
+        /// Reads every value before assigning any, so a sid or spid that cannot be converted throws
+        /// while the record is still untouched. The remaining numbers and the timestamps never
+        /// throw; an unusable value leaves the property as it is.
+        /// </summary>
+        private void ApplyJson(JObject item)
+        {
+            int newSid = item["sid"] != null ? item["sid"].ToObject<int>() : this.sid;
+            int newSpid = item["spid"] != null ? item["spid"].ToObject<int>() : this.spid;
+            string newName = item["Name"] != null ? item["Name"].ToString() : this.Name;
+            string newReasoncode = item["reasoncode"] != null ? item["reasoncode"].ToString() : this.reasoncode;
+            int newRtype = ReadInt(item, "rtype", this.rtype);
+            int newStatus = ReadInt(item, "status", this.status);
+            int newOperid = ReadInt(item, "operid", this.operid);
+            int newAppupdateflag = ReadInt(item, "appupdateflag", this.appupdateflag);
+            Nullable<DateTime> newCreatetime = ReadTime(item, "createtime", this.createtime);
+            Nullable<DateTime> newUpdatetime = ReadTime(item, "updatetime", this.updatetime);
+
+            if (newSid != this.sid) { this.sid = newSid; }
+            if (newSpid != this.spid) { this.spid = newSpid; }
+            if (newName != this.Name) { this.Name = newName; }
+            if (newReasoncode != this.reasoncode) { this.reasoncode = newReasoncode; }
+            if (newRtype != this.rtype) { this.rtype = newRtype; }
+            if (newStatus != this.status) { this.status = newStatus; }
+            if (newOperid != this.operid) { this.operid = newOperid; }
+            if (newAppupdateflag != this.appupdateflag) { this.appupdateflag = newAppupdateflag; }
+            if (newCreatetime != this.createtime) { this.createtime = newCreatetime; }
+            if (newUpdatetime != this.updatetime) { this.updatetime = newUpdatetime; }
+        }
+
+        /// <summary>
+        /// Returns the number under the key, or current when it is absent, null or not an integer.
+        /// </summary>
+        private static int ReadInt(JObject item, string key, int current)
+        {
+            JToken token = item[key];
+            int value;
+            if (token != null && int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the time under the key, null for an explicit JSON null, or current when the key
+        /// is absent or its value is neither a date nor text that reads as one.
+        /// </summary>
+        private static Nullable<DateTime> ReadTime(JObject item, string key, Nullable<DateTime> current)
+        {
+            JToken token = item[key];
+            if (token == null)
+            {
+                return current;
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.Date)
+            {
+                return token.ToObject<DateTime>();
+            }
+            DateTime value;
+            if (token.Type == JTokenType.String
+                && DateTime.TryParse(token.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return current;
         }
     }
 }
